Holders built with a height factor never let the screen settle. Even when the container already has the right height, every global layout pass sets it again and so asks for another pass, which keeps the UI thread busy for no visible gain. The resizing also stays tied to the whole window, so a row that has left the screen keeps being resized and kept in memory. Once a container has its proper height, layout should come to rest. Rows scrolled into view must still get their ratio, and a change of width must still resize the container.

The height-factor constructor registers a global layout listener on the item view's ViewTreeObserver. On each callback the listener computes the height from the measured width, writes it into the container's layout parameters and calls UpdateViewLayout. That call hands the parameters back to the container, and Android answers with a layout request whether or not any value in them is different. The request leads to another pass, the pass ends in another global layout callback, and the callback makes the same request again. An attached row with a container therefore drives the window round in a circle.

A row with a measured width of 1000 and a factor of 0.6328125 shows it. The product is 632.8125 and the cast gives 632. Today the first callback writes 632 and requests a pass, the second writes 632 over 632 and requests a pass, and so on. With a comparison in front of the write, the first run still sets 632, the next finds 632 already there and returns, and nothing more is requested. If the width then becomes 1080, the product is 683.4375, the target is 683, and exactly one further resize follows.

The second half of the problem is where the listener lives. An observer taken from a view that is not yet in a window is merged into the window's own observer when the view is attached, and nothing in the constructor arranges for it to be taken out again. From then on the window holds the listener, which holds both the holder and its view, and it calls the listener for passes that have nothing to do with that row, even after the row has left.

The smallest repair would be the comparison alone, on the existing global callback. I don't trust that, because the endless passes hide a gap. RecyclerView suppresses layout requests from its children while it scrolls, so a row that scrolls in can be measured and placed without any global pass taking place. Today some other row's endless requests probably supply that pass by accident. Once the loop stops, a fresh row could sit at its inflated height until something unrelated triggers a layout. Registering on attach and unregistering on detach would cure the retention but leave the same gap.

So I listen to the item view's own layout instead, through View.IOnLayoutChangeListener. It fires when that row is laid out, including during a scroll, and the listener is stored on the view itself, so it lives and dies with the row and the window never learns of it. A row that is off screen is not laid out, so it does no work either.

This callback arrives in the middle of layout, where a new layout request may be dropped or mishandled. I therefore post the resize to the view, so it runs once the pass is over. The global callback also came after the pass had placed the views, so the corrected height still takes effect in a following pass. The posted method reads the measured width when it runs, so two posts in a row do no harm: the second finds the height already in place.

Reading Container late matters as well. Subclasses may assign it after the base constructor returns, and the new listener still looks it up only when it resizes. If other code resets the container's height, that requests a layout of the row, the row is laid out again, and the ratio is restored. A zero width still yields a height of zero, as it does now. The adapters that return an empty holder and the country dialog that passes only a view use other constructors, so nothing differs for them.

A test should lay out a row at width 1000 with that factor, let posted work run, and expect 632 with no layout request outstanding afterwards. It should then lay the row out at 1080 and expect 683. A device check that scrolls new rows in and confirms their ratio without any other layout activity would cover the case that rules out the smaller repair.

@@ -1,9 +1,10 @@
 /*
  * Base for the app's RecyclerView holders: it wraps an item view and can expose one inner
  * ViewGroup as Container. Each subclass picks a constructor. One finds Container by resource id,
- * one leaves it for the subclass to set, and the height-factor one attaches a layout listener. On
- * each global layout pass, that listener sets Container's height to the item view's measured width
- * times the factor, so the container keeps a fixed height-to-width ratio.
+ * one leaves it for the subclass to set, and the height-factor one attaches a layout listener.
+ * Whenever the item view is laid out, that listener brings Container's height to the item view's
+ * measured width times the factor, so the container keeps a fixed height-to-width ratio. It leaves
+ * a height that is already right alone, so that layout can come to rest.
  */
 using System;
 
@@ -38,26 +39,36 @@
 
         public BaseViewHolder(View view, double heightFactor) : base(view)
         {
-            // This only registers the listener. Container is read later, at layout time, so a
-            // subclass may still assign it after this base call returns. Nothing is registered if
-            // the view or its observer is null.
-            view?.ViewTreeObserver?.AddOnGlobalLayoutListener(new OnGlobalLayoutListener(this,view,heightFactor));
+            // This only registers the listener. Container is read later, after a layout, so a
+            // subclass may still assign it after this base call returns. The listener is kept by
+            // the item view, not by its window, so it does not outlive the row. Nothing is
+            // registered if the view is null.
+            view?.AddOnLayoutChangeListener(new OnItemLayoutListener(this, view, heightFactor));
         }
 
-        private class OnGlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        private class OnItemLayoutListener : Java.Lang.Object, View.IOnLayoutChangeListener
         {
             private readonly BaseViewHolder _holder;
             private readonly View _view;
             private readonly double _heightFactor;
 
-            public OnGlobalLayoutListener(BaseViewHolder holder, View view, double heightFactor)
+            public OnItemLayoutListener(BaseViewHolder holder, View view, double heightFactor)
             {
                 _holder = holder;
                 _view = view;
                 _heightFactor = heightFactor;
             }
 
-            public void OnGlobalLayout()
+            public void OnLayoutChange(View v, int left, int top, int right, int bottom,
+                int oldLeft, int oldTop, int oldRight, int oldBottom)
+            {
+                // The item view is still being laid out here, and a layout request made now could
+                // be lost, most of all while the RecyclerView scrolls. Posting runs the resize
+                // once the pass is over.
+                _view?.Post(ResizeContainer);
+            }
+
+            private void ResizeContainer()
             {
                 if (_view == null)
                 {
@@ -89,7 +100,16 @@
 
                 // Example: a measured width of 1000 with factor 0.6328125 gives 632.8125, which
                 // the cast truncates to 632.
-                layoutParams.Height = (int)(viewWidth * _heightFactor);
+                var height = (int)(viewWidth * _heightFactor);
+
+                // UpdateViewLayout always requests another layout, which leads back here, so stop
+                // as soon as the height is right.
+                if (layoutParams.Height == height)
+                {
+                    return;
+                }
+
+                layoutParams.Height = height;
 
                 linearLayout.UpdateViewLayout(_holder.Container, layoutParams);
             }
